When a clip fails the ATS delta check after muxing, it is deleted and muxed again. This repeats until the same fragment delta comes back a second time. If each attempt produces a slightly different delta, the clip can be re-muxed many times, and each attempt rewrites the whole file. Callers should be able to cap the number of nested re-mux attempts per clip and get a clear log line when the cap stops the retries. With no cap set, behaviour stays as it is today.

After muxing, Mux checks every previous clip that has muxed. A check fails when `fragmentDeltaPTS < neededDelta` or when this clip's start plus the previous duration is still before the previous clip's end. On a failure, it looks up `fragmentDeltaPTS` in `rejectedDeltas`. If the value is already there, it logs "Too long ATS delta for clip N aborted" and stops. Otherwise it records the value, deletes the output file and calls itself again. The only thing that ends the chain is meeting the exact same `long` a second time. A sequence of distinct deltas keeps recursing, and each step is a full mux of the clip and a deeper stack frame. Nothing lets the caller bound this.

I want an opt-in limit: a public `MaxRemuxAttempts` on the clip. Zero, the default, keeps today's unbounded behaviour, so the project code that creates and muxes clips is unaffected. I mark it XmlIgnore like the delegate fields so the saved project format does not change.

The obvious counter would be `rejectedDeltas.Length`. That list is never cleared, though. When the project resets `IsMuxed` and muxes a clip again, the old entries would use up the new run's allowance. Instead I keep a private `m_remuxDepth`. It goes up just before the recursive Mux call and comes back down in a `finally`, so an early return or an exception inside the nested mux still restores it. The limit then means "nested re-mux attempts in this chain" and resets naturally once the outermost call unwinds.

The repeated-delta check stays first, so its message and behaviour are unchanged. The cap is checked only for a delta not seen before. When the cap applies, the file is not deleted, no re-mux runs and the delta is not recorded. Instead a log line is written with the same colour arguments as the existing abort message, naming the clip and the attempt limit. Several failing previous clips in the same loop at the same depth each count as one level, not as cumulative attempts. That is acceptable, because the aim is to stop runaway nesting. A test should pin down three things: with the cap at 0, distinct deltas still recurse until one repeats; with a cap of 2, a third distinct failure logs the new message and stops; and `m_remuxDepth` is back to 0 after Mux returns.

For example, take `MaxRemuxAttempts = 2` and failing deltas 100, 120 and 140 on successive attempts. The top-level call is at depth 0 and re-muxes with 100 recorded. Depth 1 re-muxes with 120 recorded. At depth 2, delta 140 is new, but `2 >= 2`, so it logs "ATS delta for clip N still too long after 2 re-mux attempts, aborted" and finishes. Today the same input would go on to a third re-mux. With the cap at 0, the run is identical to today.

@@ -331,6 +331,18 @@
 		/// abort instead of recursing again, which ends the retry chain.
 		/// </summary>
 		long[] rejectedDeltas = new long[0];
+		
+		/// <summary>
+		/// Upper bound on nested re-mux attempts after a failed ATS delta check; zero or a negative
+		/// value leaves it unbounded, so only a repeated delta ends the retries.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public int MaxRemuxAttempts = 0;
+		
+		/// <summary>
+		/// How many re-mux calls enclose the running Mux; back to zero once the outermost returns.
+		/// </summary>
+		private int m_remuxDepth = 0;
 		
 		/// <summary>
 		/// False as soon as the primary video has a file name or any item array is non-empty; any
@@ -898,6 +910,15 @@
 										logCompile.Invoke(0, "Too long ATS delta for clip " + this.file_index.ToString() + " aborted", 153, 51, 0, false, false);
 									}
 								}
+								else if (this.MaxRemuxAttempts > 0 && this.m_remuxDepth >= this.MaxRemuxAttempts)
+								{
+									// The attempt limit is reached: the file is kept and no
+									// further re-mux is tried.
+									if (logCompile != null)
+									{
+										logCompile.Invoke(0, "ATS delta for clip " + this.file_index.ToString() + " still too long after " + this.MaxRemuxAttempts.ToString() + " re-mux attempts, aborted", 153, 51, 0, false, false);
+									}
+								}
 								else
 								{
 									Array.Resize<long>(ref this.rejectedDeltas, this.rejectedDeltas.Length + 1);
@@ -907,7 +928,15 @@
 									// and end time; the loop then goes on with the remaining
 									// previous clips.
 									System.IO.File.Delete(fileName);
-									this.Mux(fileName, clpi, logCompile, prevClip, prevClpi, c, mainEyePrevClip, mainEyeClip, secEyeClip, fakeMux);
+									this.m_remuxDepth++;
+									try
+									{
+										this.Mux(fileName, clpi, logCompile, prevClip, prevClpi, c, mainEyePrevClip, mainEyeClip, secEyeClip, fakeMux);
+									}
+									finally
+									{
+										this.m_remuxDepth--;
+									}
 								}
 							}
 						}
